The CSV and JSON data file factories accept a start time for the generated file name, but they always read it as FILETIME. A recording whose clock is DC time therefore gets a name dated far in the future, unless the caller converts the value first. Callers should be able to state that the start time they pass is DC time and get a correctly dated name, on every CSV and JSON factory overload. This matters because generated names are how recordings are told apart and sorted. Existing calls must keep compiling and produce the same names as today.

The CSV and JSON factories build a file name when the caller gives none, and they date it from fileStartTime. Both do this through CreateDataFileName, whose third parameter is isDcTime, and both pass a literal false there. So the helper can already tell the two clocks apart, and its comment says a DC timestamp is converted before DateTime.FromFileTimeUtc reads it. The CSV and JSON callers simply have no way to reach that ability.

The effect is a wrong name rather than an error. DC time counts nanoseconds from the start of 2000, while FILETIME counts steps of 100 nanoseconds from the start of 1601. Midnight on 1 January 2023 is 725846400000000000 in DC time. Passed as fileStartTime today, that number is read as 840100 days after 1601, and the CSV or JSON file gets a name dated 13 February 3901. That is still a valid date, so nothing throws, and the file just sorts after everything else in the folder.

I want the caller to be able to say which clock the value belongs to. An optional isDcTime argument after fileStartTime, defaulting to false, does that and takes its name from the helper's own parameter. With it set to true, the same 725846400000000000 goes through the conversion and the name is dated 1 January 2023. The FILETIME value for that moment, 133170048000000000, gives the 2023 date under the present lines and keeps giving it when the argument is left out.

The clock could perhaps be inferred instead. The CSV header might seem a natural source, but it most likely describes how timestamps are written into the rows, which is a separate matter from the unit of the number handed to the factory. A caller can reasonably have DC cycle times and still want FILETIME columns. The JSON factories receive no header at all, so inference from one would leave them without an answer. Guessing from the size of the number is worse: 133170048000000000 is also a legal DC time, in March 2004.

Asking callers to convert beforehand is the other choice, and it is what they must do now. It puts the same step in every place that records with DC time, and forgetting it stays silent. Since the helper already does the conversion, passing the flag through is less code and leaves one place responsible for it.

There are two CSV overloads and three JSON overloads, and the shorter ones only forward. All five need the argument, because otherwise a caller would have to switch overloads, passing a null file name by hand, just to use DC time. The forwarding calls must pass it on explicitly, since a dropped argument would fall back to false and bring the wrong date back without any compile error.

Putting the argument last keeps existing source calls valid. The program has at least one test call that passes a CSV header, a null record name and a start time by position, and it still binds to the same overload with the flag at false. The JSON overloads stay distinguishable too: the first parameters still differ in type or order, and the forwarding call with two leading nulls carries five arguments, which only the longest overload can take. An optional parameter does alter the compiled signature, so assemblies built separately against this one need a rebuild. Parallel overloads would avoid that, but they would add five more public methods to an already crowded set, and I don't think that is worth it.

The flag only matters together with a usable start time. The helper uses positive timestamps only, so the default of -1, and zero as well, still gives a name from the current UTC time even when isDcTime is true. When the caller supplies a file name, neither the start time nor the flag is looked at. I want both points in the comments, because this combination becomes possible from outside for the first time. The comments should also say that the flag concerns the name alone, so nobody expects it to alter the timestamps inside the file.

A wrong flag cannot be detected. Marking a FILETIME value as DC time would give a plausible but early date, just as leaving the flag off gives a late one today. I see no sound check for this, so the meaning has to be clear from the parameter name and the comment.

Tests should pin the generated name for the DC value above through the short CSV overload and through each JSON overload, since those are the forwarding paths. One case with the FILETIME value and no flag should show the name is unchanged, and one with the flag set but no start time should show a name with the current date. A last case with an explicit file name and the flag set should show that name being used as given.

@@ -170,36 +170,61 @@
         }
 
 
-        public TcIoTFileCsvDataWriter CreateCsvDataFileWriter(TcIoTCsvStreamHeader header, string recordName = null, long fileStartTime = -1)
-        {
-            return this.CreateCsvDataFileWriter(null, header, recordName, fileStartTime);
-        }
-        public TcIoTFileCsvDataWriter CreateCsvDataFileWriter(string fileName, TcIoTCsvStreamHeader header, string recordName = null, long fileStartTime = -1)
+        /// <summary>
+        /// Always generates the file name. fileStartTime is read as FILETIME, or as DC time when
+        /// isDcTime is true.
+        /// </summary>
+        public TcIoTFileCsvDataWriter CreateCsvDataFileWriter(TcIoTCsvStreamHeader header, string recordName = null,
+            long fileStartTime = -1, bool isDcTime = false)
+        {
+            return this.CreateCsvDataFileWriter(null, header, recordName, fileStartTime, isDcTime);
+        }
+        /// <summary>
+        /// recordName, fileStartTime and isDcTime only shape a generated name and are ignored when
+        /// fileName is given. isDcTime tells how fileStartTime is read; it does not affect the
+        /// timestamps written into the file.
+        /// </summary>
+        public TcIoTFileCsvDataWriter CreateCsvDataFileWriter(string fileName, TcIoTCsvStreamHeader header, string recordName = null,
+            long fileStartTime = -1, bool isDcTime = false)
         {
             // With the default fileStartTime of -1, the generated name uses the current UTC time,
-            // with the csv extension.
-            if (string.IsNullOrEmpty(fileName))
-            {
-                fileName = CreateDataFileName(recordName, fileStartTime, false, "csv");
+            // with the csv extension. A positive DC time is converted before it dates the name.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = CreateDataFileName(recordName, fileStartTime, isDcTime, "csv");
             }
 
             return new TcIoTFileCsvDataWriter(Path.Combine(Folder, fileName), header);
         }
 
-        public TcIoTFileJsonDataWriter CreateJsonDataFileWriter(Encoding fileEncoding = null, long fileStartTime = -1)
-        {
-            return CreateJsonDataFileWriter(null, null, fileEncoding, fileStartTime);
-        }
-        public TcIoTFileJsonDataWriter CreateJsonDataFileWriter(string fileName, Encoding fileEncoding = null, long fileStartTime = -1)
-        {
-            return CreateJsonDataFileWriter(fileName, null, fileEncoding, fileStartTime);
-        }
+        /// <summary>
+        /// Always generates the file name, without a record name. fileStartTime is read as
+        /// FILETIME, or as DC time when isDcTime is true.
+        /// </summary>
+        public TcIoTFileJsonDataWriter CreateJsonDataFileWriter(Encoding fileEncoding = null,
+            long fileStartTime = -1, bool isDcTime = false)
+        {
+            return CreateJsonDataFileWriter(null, null, fileEncoding, fileStartTime, isDcTime);
+        }
+        /// <summary>
+        /// fileStartTime and isDcTime are ignored when fileName is given.
+        /// </summary>
+        public TcIoTFileJsonDataWriter CreateJsonDataFileWriter(string fileName, Encoding fileEncoding = null,
+            long fileStartTime = -1, bool isDcTime = false)
+        {
+            return CreateJsonDataFileWriter(fileName, null, fileEncoding, fileStartTime, isDcTime);
+        }
+        /// <summary>
+        /// recordName, fileStartTime and isDcTime only shape a generated name and are ignored when
+        /// fileName is given. isDcTime tells how fileStartTime is read; it does not affect the
+        /// timestamps written into the file.
+        /// </summary>
         public TcIoTFileJsonDataWriter CreateJsonDataFileWriter(string fileName, string recordName, 
-            Encoding fileEncoding, long fileStartTime = -1)
-        {
-            if (string.IsNullOrEmpty(fileName))
-            {
-                fileName = CreateDataFileName(recordName, fileStartTime, false, "json");
+            Encoding fileEncoding, long fileStartTime = -1, bool isDcTime = false)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = CreateDataFileName(recordName, fileStartTime, isDcTime, "json");
             }
 
             // A null encoding falls back to UTF-8. SymbolInfo is cast directly to the concrete
@@ -212,7 +237,8 @@
         /// <summary>
         /// Only a positive timestamp is used; zero or negative values, such as the -1 defaults,
         /// give a name from DateTime.UtcNow. A DC timestamp is converted before
-        /// DateTime.FromFileTimeUtc reads it as FILETIME.
+        /// DateTime.FromFileTimeUtc reads it as FILETIME. isDcTime has no effect on a name that
+        /// falls back to the current time.
         /// </summary>
         private static string CreateDataFileName(string recordName = null, long startTimestamp = 0, bool isDcTime = false, string fileExtension = "tay")
         {
